The race timer works in whole seconds, but it remembers the time as a fraction and converts it again at every use. Its per-frame method also mixes fetching the time from the simulation with deciding what to show, and an absent time is only handled because the old value happens to equal itself. Starting the tracking goes through two methods of the same name, one of which merely calls the other. Please simplify this so the display rule can be read on its own. Nothing visible may change: same text, same countdown moment, same start behaviour.

Update does two jobs in one body. It walks the verified frame to find the first ObstacleRacingGameLogicComp, with a filter, an entity reference and a pointer, and then it decides whether the label needs rewriting and whether endGameCountDown should play. The second job is the one a maintainer will want to read or adjust, and it is buried under the first. The whole method is also marked unsafe only because of the pointer used in the lookup.

The awkwardness comes from what is stored. currentGameTime is a float, yet nothing in Update uses its fractional part. The comparison casts both prevTime and currentGameTime to int, the check against 5 casts again, and the text casts once more. That is four conversions for a value that only matters as whole seconds, and anyone adding a condition has to remember the cast. If I keep the whole seconds in the field instead, the conversion happens once, where timeOut is read, and prevTime is no longer needed because the field itself is the previous value until it is overwritten.

The missing-entity case is also handled indirectly. When NextUnsafe returns false, currentGameTime is left alone, so it equals prevTime and the comparison returns. That is correct, but it depends on a coincidence that the comment has to explain. A lookup that reports whether it found a time lets Update return at once, which says the same thing directly. The alternative of returning a special number for "nothing found" would be shorter, but it would put a magic value in the same range as real times, so I prefer a bool result with an out parameter, the shape NextUnsafe already uses.

Two example sequences show that the results hold. Suppose the stored time comes from 6.9 and the next frame gives 6.2. Today both cast to 6 and Update returns; with whole seconds stored, the field holds 6, the read yields 6 and Update returns as well. If the following value is 5.95, today's comparison is 6 against 5, the countdown plays and the label gets 5 through ToStringTime(true). Under the new form the read yields 5, which differs from 6, the field becomes 5, and the same two calls follow in the same order.

The starting value deserves care. The float field begins at 0, and an int field does too, so a first reading of 0.4 still counts as unchanged and leaves the label untouched, exactly as now. That is arguably a quirk, but altering it would be a visible difference and does not belong here. I also keep the assignment to the field ahead of Play and the text update, so the stored state is already current when those calls run, as it is today.

The start path has a smaller version of the same clutter. StartTrackGameTime exists twice, and the variant taking an EventGameStartPlaying ignores its argument and calls the other. A small lambda at the subscription does that job in one place and leaves a single method that sets canTrackGameTime. The listener passed to Subscribe is still this, so the subscription should stay tied to the component as before. I leave the EventOnPlayerWin subscription alone, since it has no part in starting or reading the timer.

Outside this class little can be affected. The program creates the component through Wiring.Create with the type and the name "raceTimer", and the type name does not move. The field I change is private and not marked SerializeField, while txtGameTimer and endGameCountDown keep their names and types, so references assigned to them in a scene or prefab should keep working.

A test should pin the display rule: readings of 6.9, 6.2 and 5.95 should write the label for 6 and for 5 and play the countdown once, on the change to 5. It should also cover a frame without the component between two readings, where neither the label nor the stored seconds may move, and confirm that nothing updates until the start event arrives. Such a test probably needs a prepared Quantum frame, so a check in play mode may be the practical route.

@@ -16,12 +16,12 @@
 {
     [SerializeField] private Text         txtGameTimer;
     [SerializeField] private AnimationSequencerController endGameCountDown;
-    private                  float        currentGameTime;
+    private                  int          currentGameSeconds;
     private                  bool         canTrackGameTime;
     
     async void Awake()
     {
-        QuantumEvent.Subscribe<EventGameStartPlaying>(this,this.StartTrackGameTime);
+        QuantumEvent.Subscribe<EventGameStartPlaying>(this,_ => this.StartTrackGameTime());
         QuantumEvent.Subscribe<EventOnPlayerWin>(this,this.HandlePlayerWin);
         // The wait is tied to this object's destruction, so it stops if the object is destroyed
         // first.
@@ -35,31 +35,34 @@
     {
     }
     
-    private unsafe void Update()
+    private void Update()
     {
         if(!canTrackGameTime)return;
-        float prevTime = currentGameTime;
+        int remainingSeconds;
+        // If no time can be read, the previous one is kept and nothing is redrawn.
+        if(!this.TryReadRemainingSeconds(out remainingSeconds))return;
+        // For example, 6.9 then 6.2 both truncate to 6 and are skipped, while a later 5.95
+        // truncates to 5, so the text is updated and the countdown plays.
+        if(remainingSeconds == currentGameSeconds)return;
+        currentGameSeconds = remainingSeconds;
+        if(currentGameSeconds == 5)endGameCountDown.Play();
+        txtGameTimer.text = currentGameSeconds.ToStringTime(true);
+    }
+
+    // Reads timeOut from the verified frame, truncated to whole seconds. Returns false if no
+    // entity carries the game logic component.
+    private unsafe bool TryReadRemainingSeconds(out int remainingSeconds)
+    {
+        remainingSeconds = 0;
         Frame f = QuantumGameUpdater.verifyFrame;
         var ObstacleRacingGameLogicFilter = f.Filter<ObstacleRacingGameLogicComp>();
         EntityRef ObstacleRacingGameLogicEntity;
         ObstacleRacingGameLogicComp*    obstacleRacingGameLogicComp;
-        bool r = ObstacleRacingGameLogicFilter.NextUnsafe(out ObstacleRacingGameLogicEntity, out obstacleRacingGameLogicComp);
-        // If no such entity exists, the previous time is kept and nothing is redrawn.
-        if(r)
-        {
-            currentGameTime = obstacleRacingGameLogicComp->timeOut.AsFloat;
-        }
-        // For example, 6.9 then 6.2 both truncate to 6 and are skipped, while a later 5.95
-        // truncates to 5, so the text is updated and the countdown plays.
-        if(((int)prevTime) == ((int)currentGameTime))return;
-        if(((int)currentGameTime) == 5)endGameCountDown.Play();
-        txtGameTimer.text = ((int)currentGameTime).ToStringTime(true);
+        if(!ObstacleRacingGameLogicFilter.NextUnsafe(out ObstacleRacingGameLogicEntity, out obstacleRacingGameLogicComp))return false;
+        remainingSeconds = (int)obstacleRacingGameLogicComp->timeOut.AsFloat;
+        return true;
     }
 
-    private void StartTrackGameTime(EventGameStartPlaying callback)
-    {
-        this.StartTrackGameTime();
-    }
     private void StartTrackGameTime()
     {
         canTrackGameTime = true;
